A CombineMatrix can be built either with a symbol, header and tag, in which case the bracket style is always eBoth_, or with a chosen bracket style, in which case the symbol is empty and header and tag are off. Someone who wants a matrix in another bracket style with an "=" in its symbol or a header name has to build it one way and then overwrite fields. Let callers give bracket style, symbol, header and tag together at construction. Everything that existing calls produce must stay the same, including the differing default tag ids.

CombineMatrix has two constructors, and each covers half of the display options. The one with the optional arguments takes symbol_, withHeader_, HeaderName, IsTagged and TagId, but sets eBracketType to cMatrix.BracketType_.eBoth_ whatever the caller wants. The one that takes a BracketType_ sets symbol and sHeaderName to empty strings, bWithHeader and bAddTag to false, and iTagID to -1. Nothing about the fields makes these options exclusive; the split exists only in the argument lists.

The fields are public, so a caller can get the combination today by constructing first and assigning afterwards. That is awkward for how the class is used: callers mostly create the object inline while adding it to a list, as the LU and QR code does with "=" as the symbol. Having to add a local variable or an object initializer just to change the bracket style clutters that pattern, and it is easy to forget one of the assignments.

The obvious small step would be to append optional arguments to the bracket constructor. I prefer not to. It would change the signature that already compiled callers in other assemblies bind to, and it would force one default for the tag id on two kinds of call: -1 for the bracket-only form, against 0 for anyone moving over from the symbol form. Adding an optional bracket argument at the end of the symbol constructor has the same signature problem, and would make a caller spell out or name arguments to reach it.

So I add a third constructor that takes BracketType_ followed by a required symbol_, then the header and tag arguments as optional ones with the same names, order and defaults as the symbol constructor. Someone who has a symbol call and now wants another bracket style inserts one argument and keeps the rest. TagId therefore defaults to 0 here, and I say so in its summary, because the bracket-only constructor differs.

Overload resolution is the point to be careful about. Making symbol_ required keeps the new constructor out of every four-argument call, so new CombineMatrix(aStrings, iRow, 1, eBraket) still has only the bracket-only constructor to go to. A string in fourth position does not convert to BracketType_, so calls passing "=" or "+" there still reach the symbol constructor, and a three-argument call such as new CombineMatrix("A", 2, 1) can match nothing else. First arguments cast to dynamic do not alter this, since the first three parameters have the same types in all three constructors.

With a third constructor, copying the same nine assignments again would invite drift, so the two existing ones now delegate to the new one and have empty bodies. The symbol constructor passes eBoth_ and its own arguments through. The bracket-only one passes "", false, "", false and -1, exactly the values it assigns by hand now. Its summary compares its tag id with "the other constructor's default of 0", which no longer reads correctly with three of them, so I reword it, and the comment at the top of the file now describes the delegation.

Two examples. new CombineMatrix(B, 3, 1, "=", true, "PB") gives symbol "=", bWithHeader true, sHeaderName "PB", eBoth_, bAddTag false and iTagID 0 under the present lines, and gives the same through the delegation. With a BracketType_ variable style, new CombineMatrix(B, 3, 1, style, "=", true, "PB") does not compile at present, since no constructor takes a bracket style plus further arguments; afterwards it gives those same values, except that eBracketType is style.

A test should pin all nine fields for each constructor: the symbol form with only three arguments, the bracket-only form with its -1, and the combined form both with just a symbol and with every argument given. Whether each renderer honours a symbol or header next to a bracket style other than eBoth_ still has to be checked where the matrices are drawn; this class only carries the values.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for matrix output: CombineMatrix carries one matrix object with its size and
- * display options, and cManyTableMatrix_ carries a group of them with shared settings. The
- * constructors only copy arguments into fields.
+ * display options, and cManyTableMatrix_ carries a group of them with shared settings. All
+ * CombineMatrix constructors end in the one that takes bracket style, symbol, header and tag
+ * together, which only copies arguments into fields.
  */
 using System;
 using MathWebsiteCommon.MatriX;
@@ -31,33 +32,35 @@
         /// arguments.
         /// </summary>
         public CombineMatrix(Object Matrix_, int Row_, int Col_, string symbol_ = "" ,bool withHeader_ = false, string HeaderName = "",bool IsTagged = false, int TagId = 0)
+            : this(Matrix_, Row_, Col_, cMatrix.BracketType_.eBoth_, symbol_, withHeader_, HeaderName, IsTagged, TagId)
+        {
+        }
+
+        /// <summary>
+        /// Takes only a bracket style; the symbol is empty, header and tag are switched off and the
+        /// tag id is -1, unlike the default of 0 in the constructors that take a symbol.
+        /// </summary>
+        public CombineMatrix(Object Matrix_, int Row_, int Col_, cMatrix.BracketType_ BracketType_)
+            : this(Matrix_, Row_, Col_, BracketType_, "", false, "", false, -1)
+        {
+        }
+
+        /// <summary>
+        /// Takes a bracket style together with a symbol; header and tag settings come from the
+        /// optional arguments, with the same defaults as in the constructor without a bracket style.
+        /// The symbol is required, so that a call with only a bracket style keeps its tag id of -1.
+        /// </summary>
+        public CombineMatrix(Object Matrix_, int Row_, int Col_, cMatrix.BracketType_ BracketType_, string symbol_, bool withHeader_ = false, string HeaderName = "", bool IsTagged = false, int TagId = 0)
         {
             this.Matrix = Matrix_;
             this.Row = Row_;
             this.col = Col_;
             this.symbol = symbol_;
-            this.eBracketType = cMatrix.BracketType_.eBoth_;
+            this.eBracketType = BracketType_;
             this.bWithHeader = withHeader_;
             this.sHeaderName = HeaderName;
             this.bAddTag = IsTagged;
             this.iTagID = TagId;
-        }
-
-        /// <summary>
-        /// Takes only a bracket style; header and tag are switched off and the tag id is -1, unlike
-        /// the other constructor's default of 0.
-        /// </summary>
-        public CombineMatrix(Object Matrix_, int Row_, int Col_, cMatrix.BracketType_ BracketType_)
-        {
-            this.Matrix = Matrix_;
-            this.Row = Row_;
-            this.col = Col_;
-            this.symbol = "";
-            this.eBracketType = BracketType_;
-            this.bWithHeader = false;
-            this.sHeaderName = "";
-            this.bAddTag = false;
-            this.iTagID = -1;
         }
     }
 
